A tab header can show an image next to its title, but the image always comes before the title text. Designs that want a trailing icon, such as a status marker or an arrow after the caption, cannot get that order from the server-rendered header. Page authors should be able to set a boolean ImageAfterTitle property on a TabPage to put the image after the title. It should be off by default, so existing headers keep their markup. The setting should survive saving to and loading from XML, and XML saved without it should load as off.

RenderHeader opens the span with the phtml_tab_item class and then, if ImageUrl is non-empty, immediately writes the img element. Only after that does it write the span with the title class and the encoded Title. The order is fixed by the sequence of writer calls, and no property takes part in it. A page author who wants the icon on the right can only try to reorder the elements with CSS, which means working against the markup instead of asking the control for what is wanted.

The choice is between two positions, so a boolean property is enough. The tab strip's own placement already has an enumeration with several values, but an image inside a single header line only needs to come before or after the text, and another enumeration would add a public type for no gain. I call the property ImageAfterTitle and let it default to false, because false describes what every existing page gets today. The existing default-true flag, UseFrameTitle, shows that a boolean with a DefaultValue attribute fits the style of this class.

HtmlTextWriter writes forward only, so the image has to be emitted at one of two points in RenderHeader. I do not want the class, vertical-align and src calls written twice, since the two copies could drift apart. Moving them into a private method, RenderHeaderImage, keeps one definition of the image markup, and RenderHeader only decides when to call it. The test for an empty ImageUrl moves into that method too, so a page without an image writes no img element whichever position is chosen.

The exact point of the second call matters. The three RenderEndTag calls at the end close the title span, the item span and the li. The trailing image has to come after the first of them and before the second. That way it stays inside the phtml_tab_item span but outside the title span. If it were written any earlier, it would sit inside the title span and would be covered by the tooltip, which today applies to the text only. The comment that describes three consecutive closing calls also has to change, because the image call now separates the first from the other two.

Take a page with Title "Orders" and ImageUrl "~/img/flag.png". Under the present lines the item span contains the img, followed by the title span with "Orders", and nothing can change that. Under the new lines the same page gives the same sequence while ImageAfterTitle is false. With ImageAfterTitle set to true, the item span contains the title span with "Orders" first and then the img, with the same class, style and resolved src. With ImageUrl set to "", both settings give only the title span.

The XML methods need the property as well, because ImageUrl is already saved and loaded there, and a page restored from XML would otherwise put its icon back in front. SaveToXml writes the element when the value is true or when the complete flag is set, the same rule that the neighbouring properties follow. LoadFromXml reads it with a fallback of false, so XML saved before the property exists loads with the image in front. The one visible difference for pages that never use the option is an extra false value in complete output, which matches how complete mode treats the other properties.

I leave the client side alone. The script probably finds the image through its phtml_tab_image class, and in that case the position makes no difference to it. It still has to be checked that no script assumes the image is the first child of the item span, and where a script places an image that it creates itself when the header was rendered without one.

A test should render a header with an image and compare the order of the img and the title span for both values of the property. With the property on, it should also confirm that the img lies outside the title span when ToolTip is set. A second test should save a page with the property set to true, load it again and expect true, and then load XML that lacks the element and expect false.

@@ -211,14 +211,8 @@
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "phtml_tab_item");
 
 			writer.RenderBeginTag(HtmlTextWriterTag.Span);
-			if (!String.IsNullOrEmpty(this.ImageUrl))
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Class, "phtml_tab_image");
-				writer.AddStyleAttribute("vertical-align", "middle");
-				writer.AddAttribute(HtmlTextWriterAttribute.Src, this.ResolveClientUrl(this.ImageUrl));
-				writer.RenderBeginTag(HtmlTextWriterTag.Img);
-				writer.RenderEndTag();
-			}
+			if (!this.ImageAfterTitle)
+				RenderHeaderImage(writer);
 
 			// The tooltip goes on the title span only, not on the image.
 			if (!String.IsNullOrEmpty(this.ToolTip))
@@ -229,9 +223,29 @@
 			// The title is HTML-encoded, so markup in it shows as literal text.
 			writer.Write(HttpUtility.HtmlEncode(this.Title));
 
-			// These three calls close the title span, the item span and the li, in that order.
+			// Closes the title span, so that a trailing image stays outside it.
+			writer.RenderEndTag();
+
+			if (this.ImageAfterTitle)
+				RenderHeaderImage(writer);
+
+			// These two calls close the item span and the li, in that order.
 			writer.RenderEndTag();
 			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Writes the header image, or nothing when ImageUrl is empty.
+		/// </summary>
+		private void RenderHeaderImage(HtmlTextWriter writer)
+		{
+			if (String.IsNullOrEmpty(this.ImageUrl))
+				return;
+
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, "phtml_tab_image");
+			writer.AddStyleAttribute("vertical-align", "middle");
+			writer.AddAttribute(HtmlTextWriterAttribute.Src, this.ResolveClientUrl(this.ImageUrl));
+			writer.RenderBeginTag(HtmlTextWriterTag.Img);
 			writer.RenderEndTag();
 		}
 
@@ -288,6 +302,9 @@
 
 			if (complete || !String.IsNullOrEmpty(this.ImageUrl))
 				context.WriteString(this.ImageUrl, "ImageUrl", element);
+
+			if (complete || this.ImageAfterTitle)
+				context.WriteBool(this.ImageAfterTitle, "ImageAfterTitle", element);
 
 			// UseFrameTitle defaults to true, so it is only written when it is false (or in
 			// complete mode).
@@ -310,6 +327,7 @@
 			this.Title = context.ReadString("Title", element, "");
 			this.NavigateUrl = context.ReadString("NavigateUrl", element, "");
 			this.ImageUrl = context.ReadString("ImageUrl", element, "");
+			this.ImageAfterTitle = context.ReadBool("ImageAfterTitle", element, false);
 			this.UseFrameTitle = context.ReadBool("UseFrameTitle", element, true);
 			this.CssClass = context.ReadString("CssClass", element, "");
 			this.HeaderCssClass = context.ReadString("HeaderCssClass", element, "");
@@ -361,6 +379,18 @@
 		{
 			get { return imageUrl; }
 			set { imageUrl = value; }
+		}
+
+		/// <summary>
+		/// Specifies whether the header image is displayed after the title instead of before it.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Specifies whether the header image is displayed after the title instead of before it.")]
+		[DefaultValue(false)]
+		public bool ImageAfterTitle
+		{
+			get { return imageAfterTitle; }
+			set { imageAfterTitle = value; }
 		}
 
 		/// <summary>
@@ -442,6 +472,7 @@
 		private string controlLoadedScript = null;
 		private string headerClickScript = null;
 		private string imageUrl = "";
+		private bool imageAfterTitle = false;
 		private string headerCssClass = null;
 	}
 
